Several gameplay tests promise more in their names and comments than their assertions check, so a regression in those very rules would pass unnoticed. The score test never checks that no ad is requested, and the game is not over, before lives reach 0, or that the ad comes exactly when they do. The red-enemy test never checks that the unhit half stays whole. The power-up test never checks that hearts and white enemies leave bullets alone. Vibration is said to happen "only on Android", but no test covers any other platform. Each of these rules should be pinned down.

The rules in these tests are stated twice: once in the test names and comments, and once in the assertions. In several places the assertions cover only part of what is stated. That is a bug in the test file. If the game code regresses on the unchecked part, the suite still passes, even though its own wording says it guards that rule.

The clearest case is the score test. It calls UpdateLifePoints(-2), checks that the game-over popup is still null, and then loses two more lives. The ad check comes only at the very end: Assert.Single on the ShowFullScreenAd matches in play.Printed. That single count cannot tell "one ad at game over" apart from "one ad on the first life lost and none afterwards". Nothing checks the lives text after the first loss either. The lives probably start at 3, since the bonus round test sees "2" after one loss. So after -2 the text should read "1". After the next -1 it should read "0", the popup should read "game over" and exactly one ad should have been asked for. I want to assert those three steps in turn. The existing closing block stays as it is, since it still states the rule for the further loss at 0 lives. The existing assertions already read Printed and Shown straight after UpdateLifePoints, with no wait, so checking at the intermediate steps uses the same timing. To say "no ad yet" I use Assert.DoesNotMatch with the same pattern the file already gives Regex.Matches. That keeps the two checks symmetrical.

Worked through with the new lines: after -2 the assertions expect "1", a null popup and no ShowFullScreenAd in Printed. After the first -1 they expect "0", "game over" and one match. After the second -1 they still expect one match and "0". Under the present lines, a game that requested the ad on the -2 loss would pass. With the new lines it fails at the DoesNotMatch.

The red-enemy test hits one EnemyRed2 half with the fireball and checks that the score goes to "60" and that three EnemyRed3 exist. It never checks the other half. The score going from 30 to 60 shows that only one half was hit. So the remaining half should still be an EnemyRed2, and exactly one should be tagged. Asserting Single on that tag catches two regressions: the whole pair splitting at once, and the hit half staying behind as well as splitting. I keep the existing count of three and add the new check right after it.

The power-up test already shows how a shot affects bullets. Inside the loop, each shot at a bullet power-up leaves before - 1 + added. So a shot spends one bullet, and the power-up adds its amount. The heart and the white enemy are then checked only for lives and score. By the same arithmetic, a heart or a white enemy that adds nothing should leave the count one lower per shot. I record the bullet count before the heart and expect it one lower after the heart and two lower after the white enemy. This reuses the rule the loop already relies on, rather than a new guess about the game. It also catches a heart or white enemy that wrongly adds bullets, for example through the same path as the bullet power-up.

The vibration test runs only with android: true and asserts that "vibrate" appears. Its own comment says vibration happens only on Android, so the other half of that rule is untested. I want a sibling test that starts the game the default way, with Play.Game() and no argument. It places the same normal enemy at the same height of -8.5, waits the same 0.2 seconds and asserts that "vibrate" does not appear. A separate fact keeps each test to one setup. It matches how the file already splits the ads-removed case into its own test, and a failure then names the platform rule directly. Adding the non-Android check to the existing test would need a second Play.Game in the middle. One test here does that, but it would make the test's name wrong.

I considered other gaps. One is asserting that the popup still reads "game over" after the click on it in the bonus round. That click may be the one that leaves the popup, so asserting its state would rest on behaviour these lines do not show. The AI band tuples are another. Adding scores just below each threshold would mean guessing where the thresholds sit, and the current tuples only show the values at the listed scores. I leave both alone.

Nothing here loosens an assertion. The final block of the score test, the Red3 count, the life and score checks for the heart and white enemy, and the Android vibration test all stay as they are. No test name that other code might refer to changes; the new fact only adds a name.

The edge cases are mostly about timing. Every new check sits where an existing check of the same kind already sits, or right after an existing wait. They read the same state the file already reads at those moments. The intermediate lives text depends on the starting lives being 3, which the bonus round arithmetic supports. The bullet expectations depend on each Play.Shoot costing exactly one bullet, which the loop's formula already assumes for every band.

Once these are in, each stated rule has an assertion behind it. The ad comes exactly at game over, only the hit red half splits, hearts and whites change lives but not bullets, and vibration is Android-only.

@@ -13,8 +13,15 @@
 		score.UpdateBulletPoints("Substract", 2);
 		Assert.Equal("32", play.Shown("bulletPointsText"));
 		score.UpdateLifePoints(-2);
+		// Losses short of 0 lives neither end the game nor ask for an ad.
+		Assert.Equal("1", play.Shown("LifePointsText"));
 		Assert.Null(play.Shown("gameOverPopup"));
+		Assert.DoesNotMatch("ShowFullScreenAd", play.Printed);
 		score.UpdateLifePoints(-1);
+		// Reaching 0 lives ends the game and asks for exactly one ad right away.
+		Assert.Equal("0", play.Shown("LifePointsText"));
+		Assert.Equal("game over", play.Shown("gameOverPopup"));
+		Assert.Single(Regex.Matches(play.Printed, "ShowFullScreenAd"));
 		score.UpdateLifePoints(-1);
 		// A further loss at 0 lives neither asks for another ad nor shows lives below 0.
 		Assert.Single(Regex.Matches(play.Printed, "ShowFullScreenAd"));
@@ -51,6 +58,8 @@
 		play.Do("wait 0.1");
 		Assert.Equal("60", play.Shown("ScoreText"));
 		Assert.Equal(3, Play.Tagged("EnemyRed3").Length);
+		// Only the half that was hit splits; the other half stays whole.
+		Assert.Single(Play.Tagged("EnemyRed2"));
 	}
 
 	[Fact]
@@ -71,13 +80,17 @@
 			play.Do("wait 1.5");
 		}
 		int lives = score.LifePoints;
+		int bullets = score.BulletPoints;
 		Play.Shoot(game.lifePowerUp, 0, 2);
 		play.Do("wait 0.1");
 		Assert.Equal(lives + 1, score.LifePoints);
-		// A white enemy takes the heart's life back and scores nothing.
+		// The heart changes lives only: the shot spends its bullet, as in the loop above, and adds none.
+		Assert.Equal(bullets - 1, score.BulletPoints);
+		// A white enemy takes the heart's life back, scores nothing and adds no bullets.
 		Play.Shoot(game.NormalEnemyPrefabs[4], 0, 2);
 		play.Do("wait 0.1");
 		Assert.Equal(lives, score.LifePoints);
+		Assert.Equal(bullets - 2, score.BulletPoints);
 		Assert.Equal("0", play.Shown("ScoreText"));
 	}
 
@@ -148,4 +161,12 @@
 		// Vibration happens only on Android.
 		Assert.Contains("vibrate", play.Do("wait 0.2"));
 	}
+
+	[Fact]
+	public void AnEnemyAtTheBottomDoesNotVibrateElsewhere() {
+		Play play = Play.Game();
+		Play.Place(Play.Camera<Game>().NormalEnemyPrefabs[0], 0, -8.5f);
+		// The same enemy at the same height leaves other platforms still.
+		Assert.DoesNotContain("vibrate", play.Do("wait 0.2"));
+	}
 }
